ReadString copes with an empty buffer but not with data that runs out. With no bytes left it throws, and a length prefix larger than the remaining data yields characters that were never there. Return only the characters present, or an empty string, so truncated font data stays readable.

ReadString takes its length from ReadByteBits and allocates a char array of that size. ReadByteBits protects only one case: it returns 0 when buffer.Length is 0. That test asks whether the buffer ever held data, not whether any data is left to read. Once the position has reached the end of a non-empty buffer, the test passes and the read goes ahead. MemoryStream.ReadByte then returns -1, which ReadUnsigned probably hands back unchanged, and allocating a char array of length -1 throws an OverflowException. The prefix is also trusted as it stands, even when fewer bytes follow it.

Take a buffer holding 01 41. The first ReadString returns "A" and leaves the position at 2. A second call throws today, but will return an empty string, because position 2 is not below length 2. Now take 05 41 42 43. Today the length is 5, so the result has five characters: "ABC" and two that come from reading past the end, probably U+FFFF each. With the limit in place, three bytes remain after the prefix, so the length becomes 3 and the result is "ABC".

I considered throwing an EndOfStreamException for a short string. However, an empty buffer already gives an empty string without complaint, so an exception for a nearly empty one would be inconsistent, and it would make a damaged font harder to read. I put both checks in ReadByteBits, because the prefix is read there and ReadString can then use the value as it is. The first check uses >= rather than equality, so a position moved beyond the end also counts as having no data. It covers the empty buffer too, so the old test is no longer needed.

Strings that fit in the data keep their length, including one that ends exactly on the last byte, because the limit applies only when the prefix is greater than the remaining count. The comment in ReadString mentions only the empty buffer, so it has to describe the new cases as well. Tests should pin down a read at the end of a non-empty buffer, a prefix that is too large, an exact fit, and a zero prefix as the last byte. For the oversized prefix, they should also check that the position finishes at the end of the buffer.

@@ -401,8 +401,9 @@
 	
 	public string ReadString()
 	{
-		// Reads one length byte, then that many one-byte characters; an empty buffer yields an
-		// empty string.
+		// Reads one length byte, then that many one-byte characters. With no data left the result
+		// is an empty string, and a length that runs past the data yields only the characters that
+		// are present.
 		int length = ReadByteBits();
 		char[] symbols = new char[length];
 
@@ -413,14 +414,19 @@
 	}
 
 	/// <summary>
-	/// Gets the length prefix
-	/// </summary>
-	/// <returns></returns>
+	/// Gets the length prefix, limited to the data that follows it
+	/// </summary>
+	/// <returns>Number of bytes that can be read, 0 if no prefix is left</returns>
 	private int ReadByteBits()
 	{
-		if (buffer.Length == 0)
+		// Also covers an empty buffer, where both values are 0.
+		if (buffer.Position >= buffer.Length)
 			return 0;
 		var result = ReadUnsigned(buffer, 8);
+		// Truncated data can hold fewer bytes than the prefix promises.
+		long remaining = buffer.Length - buffer.Position;
+		if (result > remaining)
+			result = (int)remaining;
 		return result;
 	}
 
